A looping particle that should stay on a moving object, such as a flame on a torch, has to be repositioned by hand: the caller works out the world position and angles every frame and assigns them. Let a particle handle be tied to a scene object, with an offset in that object's own axes and optionally its rotation, and kept in place by one cheap per-frame call. Assigning a position by hand should release it, and assigning a rotation should stop only the rotation copying. A vanished object must cause no error, and a reused handle must never inherit the previous tie.

The handle today is a thin pass-through for placement. Assigning Position sends the value to the binder for the current particleId_ and stores it in position_, and Rotate does the same kind of work after shifting each axis by a single 360 step. Nothing in the handle knows where a value comes from, so a loop that belongs on a moving object only moves when somebody computes a new vector and assigns it.

The caller's burden is more than one assignment. To keep an effect two units in front of a turning object, the caller has to rotate the offset by the object's rotation, add the object's position, assign the sum, and then copy the angles if the effect should turn as well. It also has to remember the object and the offset next to the handle, and drop both when the loop stops. The handle already owns the placement of its slot and knows when it is detached, so this state fits there better than in every caller.

I want the handle to hold a Transform, an offset and a flag for rotation. A follow call sets all three and applies them at once, so the loop does not spend its first frame at an old place. After that updateFollow refreshes the placement. The handle is a plain class and not a component, so it gets no frame callback of its own; somebody has to call it, and the natural moment is after the target has moved, which in Unity usually means LateUpdate.

The other obvious route is to parent a scene object under the target and let the engine do the work. The handle has no scene object to parent, though: it has an integer id and calls such as setPosition and setRotate on the binder. Adding a component just to drive those calls would bring a second lifetime to keep in step with the slot. An explicit update keeps the order of things in the hands of the owner and costs at most two checks and a reset of already empty fields for a handle that follows nothing.

The offset needs a clear meaning. I take it in the target's axes and leave the target's scale out, so the position is the target's position plus its rotation applied to the offset. TransformPoint would be shorter, but it multiplies by the scale, and an effect would drift away from its object when that object is enlarged. An offset in world units is easier to predict.

Take a target at (10, 0, 0) turned 90 degrees about y, with an offset of (0, 0, 2). The rotated offset is (2, 0, 0), so follow places the loop at (12, 0, 0), and with rotation copying on, Rotate reads (0, 90, 0) up to float rounding. If the target then moves to (10, 0, 5), a handle as it works now still reports (12, 0, 0) until the caller does the sum again. With following in place, the next updateFollow gives (12, 0, 5).

Manual assignment needs a rule, because a value that silently disappears at the next update would be confusing. The last explicit request wins: assigning Position ends the following altogether, since the two compete for the same value. Assigning Rotate only ends the copying of angles, so a loop can keep its place on the target while showing an angle of its own. With the example above, assigning a z angle of -30 stores 330 as before, and later updates leave it alone while the position keeps tracking. For a handle that follows nothing, both setters behave exactly as they do now, because resetting state that is already empty has no effect.

That rule is also why updateFollow cannot go through the two properties: doing so would cancel the following on its first run. It calls setPosition and setRotate directly and updates position_ and rotate_ itself, so the getters stay in step with the slot. Skipping the wrapping in Rotate is fine here, because eulerAngles comes out of Unity within one turn. What I do still have to check is whether the binder applies the angles in the same axis order as Unity does; it probably does, and copying rotation is a choice made by the caller in any case.

Reuse of the handle is the case most likely to go wrong. The binder keeps its handles in a list, and a handle is attached again when its slot is allocated again, so a leftover target would drag a new loop to the previous owner's object. clear therefore drops the target together with the binder and the id. setup drops it as well, which covers a handle that is set up again without having been stopped, including the path where a negative id leaves it detached.

The target can also be destroyed while the loop is running. Unity's comparison with null is true for a destroyed object, so one check covers both no target and a dead one. In that case updateFollow forgets the target, leaves the loop where it last was and returns false. I do not stop the loop there: whether an effect should end with its object or burn on for a while is the owner's decision, and the return value gives the owner what it needs to make it.

Calling follow on a detached handle, or with no target, returns false and changes nothing, so an existing tie survives a bad request. Because updateFollow is harmless when there is nothing to follow, an owner can run it over a whole list of handles without asking each one first. GfxTestParticle keeps such a list of loops, and its present calls need no change.

Tests should pin the example above: the immediate placement, the new position after the target moves, and the angles with copying on and off. They should also check that assigning Position releases the handle while assigning Rotate keeps the position tracking, that a destroyed target yields false without moving the loop, and that a handle stopped and set up again is not following. A scaled target is worth one case too, because it is what separates this calculation from TransformPoint.

@@ -4,6 +4,9 @@
  * marks it as detached, and every setter and stop call then does nothing. Because the binder
  * reuses one instance per slot, a reference kept after stop is reattached when that slot is
  * allocated again.
+ * A handle can also follow a Transform: the owner calls updateFollow() once per frame, and the
+ * slot is placed relative to that target. Following ends when the handle is detached or set up
+ * again, so a reused slot never keeps the target of its previous loop.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
     Vector3        rotate_       = new Vector3( 0.0f, 0.0f, 0.0f );
     Vector3        scale_        = new Vector3( 1.0f, 1.0f, 1.0f );
 
+    // Only set while the handle is attached and following.
+    private Transform followTarget_ = null;
+    private Vector3   followOffset_ = new Vector3( 0.0f, 0.0f, 0.0f );
+    private bool      followRotate_ = false;
+
     public LannoriaParticle() { }
 
     public bool setup( ParticleBinder binder, int id )
@@ -24,6 +32,7 @@
         // The id is stored before the check, so a negative id leaves the object detached and
         // returns false.
         particleId_ = id;
+        unfollow();
         if ( 0 > particleId_ ) { return false; }
         particleBinder_ = binder;
         return true;
@@ -37,12 +46,15 @@
         }
         particleBinder_ = null;
         particleId_     = -1;
+        unfollow();
     }
 
     public Vector3 Position {
         get { return position_; }
         set {
             if ( 0 > particleId_ ) { return; }
+            // A position given by hand replaces the followed one.
+            unfollow();
             particleBinder_.setPosition( particleId_, value );
             position_ = value;
         }
@@ -61,6 +73,9 @@
         get { return rotate_; }
         set {
             if ( 0 > particleId_ ) { return; }
+            // An angle given by hand ends the copying of angles; the position is still followed.
+            followRotate_ = false;
+
             // Each axis is shifted by one 360 step only: -30 becomes 330 and 400 becomes 40, while
             // -400 becomes -40 and exactly 0 or 360 stay as they are.
             if ( 0.0f > value.x ) {
@@ -86,6 +101,51 @@
         }
     }
 
+    // Ties the slot to target and places it at once. offset is in the target's axes but ignores
+    // its scale; withRotate also copies the target's angles. Returns false and changes nothing
+    // when the handle is detached or there is no target.
+    public bool follow( Transform target, Vector3 offset, bool withRotate )
+    {
+        if ( 0 > particleId_ || null == target ) { return false; }
+        followTarget_ = target;
+        followOffset_ = offset;
+        followRotate_ = withRotate;
+        return updateFollow();
+    }
+
+    // Ends following; the slot stays where it was last placed.
+    public void unfollow()
+    {
+        followTarget_ = null;
+        followOffset_ = new Vector3( 0.0f, 0.0f, 0.0f );
+        followRotate_ = false;
+    }
+
+    // Call once per frame after the target has moved. Returns false when nothing is followed.
+    public bool updateFollow()
+    {
+        if ( 0 > particleId_ ) { return false; }
+        // Unity also compares a destroyed target equal to null.
+        if ( null == followTarget_ ) {
+            unfollow();
+            return false;
+        }
+
+        // The Position and Rotate setters would end following, so the binder is called directly.
+        Vector3 position = followTarget_.position + followTarget_.rotation * followOffset_;
+        particleBinder_.setPosition( particleId_, position );
+        position_ = position;
+
+        if ( followRotate_ ) {
+            Vector3 rotate = followTarget_.eulerAngles;
+            particleBinder_.setRotate( particleId_, rotate );
+            rotate_ = rotate;
+        }
+        return true;
+    }
+
+    public bool IsFollowing { get { return null != followTarget_; } }
+
     public void stop() {
         if ( 0 > particleId_ ) { return; }
         particleBinder_.stop( particleId_);
